The OLE DB connection string builder describes every Excel workbook to the provider the same way, so callers cannot say how its sheets should be read. A sheet without a heading row loses its first record to column names, and a column mixing numbers and text can come back with blanks. Callers should be able to set ExcelFirstRowIsHeader and ExcelMixedColumnsAsText on OLEDBConnectionStringBuilder to control both. Left alone, they must give exactly today's connection string. Files that are not Excel, and a preset connection string, must be unaffected by either setting.

For an Excel file the builder puts one fixed value, "Excel 12.0", under the Extended Properties key. That value names the format and nothing else. How the provider reads the sheet is then left to its own defaults: it takes the first row as column names, and it picks one type per column from a sample of rows. Neither default can be changed through the builder.

Both defaults suit a tidy table and go wrong quietly on other sheets. If a sheet has no headings, its first record turns into column names and disappears from the data. If a column holds mostly numbers with a few text codes, the provider can settle on a numeric type and hand the codes back as nulls. No exception is raised in either case, so the connection opens and the data is simply wrong, which is harder to notice than a failure.

The only way round it in this class is the preset string, OleConnectionString. That works, but a caller who wants one reading option then has to write the provider name, the path and the quoting by hand, because a preset replaces everything the builder would have assembled. That is a heavy price for a choice the provider already supports as HDR and IMEX inside the same Extended Properties value.

I want the two choices as properties on OLEDBConnectionStringBuilder, beside the preset. The class already holds configuration in that way, so this follows its shape. Adding parameters to BuildConnectionString would be worse: it is an interface method, implemented explicitly, so every other provider would have to accept arguments that mean nothing to it. Passing the options through an existing argument such as initialCatalog would avoid the signature change but would give that argument a hidden second meaning.

The defaults matter most for compatibility. ExcelFirstRowIsHeader starts as true and ExcelMixedColumnsAsText as false, matching what the provider does when told nothing. I also prefer to write a part only when its setting departs from the default. Always writing HDR=Yes would probably behave the same, but it would alter the text of every Excel connection string, and saved or compared strings may depend on that text.

Take "C:\data\book.xlsx" as the server argument. Today the Extended Properties value is "Excel 12.0" whatever the caller wants. With untouched settings it is still "Excel 12.0". With ExcelFirstRowIsHeader set to false it becomes "Excel 12.0;HDR=No", and with ExcelMixedColumnsAsText also set to true it becomes "Excel 12.0;HDR=No;IMEX=1". With only the second setting changed it is "Excel 12.0;IMEX=1". For a path ending in ".accdb" the Excel branch is not entered, so neither setting has any effect.

The new values contain semicolons, which also separate the keys of a connection string. Because the value is assigned through the OleDbConnectionStringBuilder indexer, the builder quotes it when it produces the final string, so HDR and IMEX stay inside Extended Properties rather than becoming keys of their own. That is a good reason to hand over plain text here and add no quotes myself, since a second layer would end up as part of the value.

IMEX=1 has limits that belong in the property's comment. It is the driver's import mode, so it is meant for reading and does not suit a connection used to write to the workbook; that alone rules it out as a default. It also acts on the rows the provider samples, so a column that looks purely numeric in that sample can still lose text further down. The setting reduces the problem without curing every sheet, and the comment should not promise more.

A preset string still wins. A caller who supplies a whole connection string has already chosen its Extended Properties, and splicing extra parts into it would break the promise that it is returned unchanged. The summary on the preset says that it overrides every argument, and it should say that it overrides the Excel settings too. The comment at the top of the file describes the preset as the only state any builder holds, which stops being true, so it needs to mention the two settings. The connection dialog creates SQLConnectionStringBuilder without arguments, and nothing about that class has to move.

Tests can work on the produced string alone, with no provider installed. I would parse it back with a connection string builder and check the Extended Properties value for the four combinations of the two settings on an ".xlsx" path, with the untouched case pinned to exactly "Excel 12.0". Two more cases are worth having: an ".accdb" path with both settings changed, which should carry no Extended Properties, and a preset string with both settings changed, which should come back character for character. Whether the rows then read as intended has to be checked against a real workbook.

@@ -2,7 +2,8 @@
  * Each class turns a source name, a catalog, credentials and an integrated-security flag into a
  * connection string for one data provider, tests a string by opening a connection with it, and
  * lists the databases a string can reach. The classes share no state; only the OLE DB builder
- * holds any, a preset string that replaces the built one. TestConnection either returns true or
+ * holds any: a preset string that replaces the built one, and two settings for how the sheets of
+ * an Excel file are read. TestConnection either returns true or
  * throws, because every failure to open is rethrown as a plain Exception whose message begins with
  * a resource text. While opening, each class shows the Windows Forms wait cursor and afterwards
  * puts back the saved one. Only the SQL Server builder lists databases; every other GetDatabases
@@ -23,13 +24,37 @@
     {
         /// <summary>
         /// A full preset connection string; when it is not null, BuildConnectionString returns it
-        /// unchanged and ignores every argument.
+        /// unchanged and ignores every argument as well as the Excel settings below.
         /// </summary>
         private string _oleConnectionString;
         public string OleConnectionString
         {
             get { return _oleConnectionString; }
             set { _oleConnectionString = value; }
+        }
+
+        private bool _excelFirstRowIsHeader = true;
+        /// <summary>
+        /// Whether the first row of an Excel sheet holds the column names. True by default, as the
+        /// provider itself assumes; when false, that row is returned as data.
+        /// </summary>
+        public bool ExcelFirstRowIsHeader
+        {
+            get { return _excelFirstRowIsHeader; }
+            set { _excelFirstRowIsHeader = value; }
+        }
+
+        private bool _excelMixedColumnsAsText;
+        /// <summary>
+        /// Whether an Excel column that mixes numbers and text is read as text, instead of giving
+        /// nulls for the values that do not fit the guessed type. False by default. The provider
+        /// judges a column by a sample of its rows only, and the mode is meant for reading, not
+        /// for connections that write to the file.
+        /// </summary>
+        public bool ExcelMixedColumnsAsText
+        {
+            get { return _excelMixedColumnsAsText; }
+            set { _excelMixedColumnsAsText = value; }
         }
 
         /// <summary>
@@ -72,7 +97,8 @@
             // count as Excel while ".accdb" does not.
             if (IsExcelFile(extension))
             {
-                oleDbBuilder["Extended Properties"] = "Excel 12.0";
+                // The value may hold semicolons; the builder quotes it, so no quotes are added here.
+                oleDbBuilder["Extended Properties"] = BuildExcelProperties();
             }
             
             oleDbBuilder.DataSource = server;
@@ -96,6 +122,26 @@
         private bool IsExcelFile(string extension)
         {
             return extension.ToUpper().Contains("XLS");
+        }
+
+        /// <summary>
+        /// Appends only the settings that differ from their defaults, so untouched settings give
+        /// plain "Excel 12.0" and both changed give "Excel 12.0;HDR=No;IMEX=1".
+        /// </summary>
+        private string BuildExcelProperties()
+        {
+            StringBuilder properties = new StringBuilder("Excel 12.0");
+
+            if (ExcelFirstRowIsHeader == false)
+            {
+                properties.Append(";HDR=No");
+            }
+            if (ExcelMixedColumnsAsText == true)
+            {
+                properties.Append(";IMEX=1");
+            }
+
+            return properties.ToString();
         }
 
         private bool Is2007AccessOrExcelFormat(string extension)
